On a slot 238 scatter win with Special icons on the reels, every engine runs its own copy of the sticky icon sequence. With more than one engine, the same cells on the same reel engine are animated several times, the icon sound plays once per engine, and the engine whose lines finish first hides the stickies while others are still playing. The sticky sequence should happen once per win, after all engines have finished their scatter lines, with the stickies showing until then. Wins without Special icons, and single-engine wins, should look as they do today.

The scatter animation has two parts with different scopes. The win lines belong to an engine: each action receives `_reelEngines[i]`, `_responseHolder.SubViewReels[i]` and `_responseHolder.SubWinLines[i]`. The sticky part belongs to the whole win: the cells come from one `response.FindIcons` call, and the action also receives `MachineEnvironment.EventAggregator`, `MachineEnvironment.ReelEngine` and one sound, none of them indexed by `i`. Today both parts live inside `Slot238ScatterLineAction`, and that class is created once per engine.

That placement is the cause of the trouble. `CreateAllEnginesParallelAction` calls the lambda for each engine, so each engine gets an action holding the full list of sticky cells. In `Build`, any non-empty list sends `Slot238ShowStickyIconsEvent` and then builds the icon animation on `_reelEngine`, which is the same object for every action. Nothing tells one action that another is already doing this work.

Take two engines and a response with one Special icon, so the list has a count of 1. Suppose the first engine's lines last one second and the second's last three. Under the present code the show message goes out twice at the start. After one second the first action hides the stickies, animates the cell with its sound and brings the stickies back, while the second engine is still on its lines. After three seconds the second action does all of that again on the same cell.

If both engines take equally long, it is no better. Two hide messages go out together, two "anim" actions are requested for the same cell of the same reel engine, and the sound is started twice at the same moment. How two overlapping animations on one icon look depends on the engine, but nobody can have wanted them.

With the sticky part applied once around the whole parallel action, the same input gives one show message, both engines' lines, one hide message, one icon animation with one sound, and one final show. The hide step comes after the parallel action in the series. I expect a parallel action to end with its longest member, as the name suggests, so in the example the hide falls at about three seconds rather than one.

The smallest alternative is to keep the class and hand the sticky cells to engine 0 only, with an empty list for the rest. That removes the duplicates but not the timing fault: if engine 0 has the shortest lines, it still hides the stickies while the others play. It also makes the first engine special for no reason that the data supports. The sequence has to wait for all engines, so it has to sit outside the per-engine lambda.

Another option is a shared flag that lets the first action to finish claim the sequence. That has the same timing fault and adds state that has to be reset between wins. Composing actions is already how this code expresses order, so a series around the parallel action says what is meant without any bookkeeping.

So I turn the per-engine class into `Slot238StickyIconsReveal`, which keeps the cells, the event aggregator, the reel engine and the sound, and drops the ten parameters it only forwarded to its base. Its `AppendTo` method takes the finished lines animation and returns the complete one. Each engine then gets an ordinary `ScatterLineAction` with the same first ten arguments as before. `Build` used nothing of the subclass for the lines beyond `base.Build()`, so the per-engine lines do not need a subclass. I take `ScatterLineAction` to be directly constructible, which its name and its working `Build` suggest; the compiler settles that at once.

The case with no Special icons must remain plain. Today a count of 0 returns `base.Build()` in every action. In the new code `AppendTo` makes the same check and hands back the parallel action untouched, so no message is sent and no icon animation is requested. I keep the check inside the class, beside the list it concerns, so the component can call it unconditionally and there is one place that decides between the two forms.

The first show message needs some thought. At present it is sent from inside `Build`, which must run after the constructor has set the fields, and so probably when the action starts. If `AppendTo` sent it directly, it would go out while the component is still assembling the animation, perhaps before anything plays. I make it the first step of the series instead. It still uses the synchronous `SendMessage`, so its handlers have been called before the lines begin, and building the animation has no side effect on the sticky layer.

One thing does move earlier. `GetIconAnimation` is now called while the component builds the animation rather than inside an action's own `Build`. The cells come from the current spin's response either way, so the input is the same. It still has to be checked that the reel engine does not depend on being asked only once the win is already playing. I think that is unlikely, because even today the icon animation is built before the lines have run.

For a single engine the visible sequence is the one we have now: stickies shown, lines, stickies hidden, icons animated with their sound, stickies shown again. Only the wrapping differs, since the series now surrounds a parallel action with one member instead of sitting inside it. The hide step stays on `SendMessageAsync`, so I leave that timing alone.

Outside this code nothing should need to follow. The component is registered as `ScatterAnimationComponent` in the slot's builder module, and its name stays as it is. The class that goes away is internal and is constructed only by the component as far as I know, though a quick search for its name is worthwhile. The comments that describe each action as owning the sticky sequence would become false, so the header, the note on the cell list and the note on the step order all have to be reworded.

A test should pin the counts and the order with a recording event aggregator. With two engines and one Special cell, I expect exactly one hide message and two show messages, one before the lines and one after the icon animation, and a single sound start. Giving the engines lines of different lengths should show that the hide waits for the longer one. With no Special cells there should be no messages at all, and with one engine the order should match today's.

@@ -1,8 +1,9 @@
 /*
- * Handles slot 238's scatter wins. The component finds this spin's Special landing icons and gives
- * their cells to one scatter line action per engine, all run in parallel. Each action plays the
- * usual scatter lines. When such cells exist, it then hides the sticky layer, animates the icons
- * under it with their sound and shows the stickies again, all through event aggregator messages.
+ * Handles slot 238's scatter wins. The component plays the usual scatter lines through one action
+ * per engine, all run in parallel, and finds this spin's Special landing icons. When there are any,
+ * a single reveal follows after every engine's lines: it hides the sticky layer, animates the icons
+ * under it with their sound and shows the stickies again. The sticky layer is told to hide and show
+ * through event aggregator messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,8 @@
             // The Special landing icons act as sticky substitutes; their positions are taken from
             // this spin's response.
             var substituteStickyIconIndexes = _customConfig.LandingIcons[LandingIconType.Special];
-            // The cells of every Special icon on this spin's reels. The same list goes to every
-            // engine's action, and an empty one makes those actions fall back to the plain scatter
-            // lines.
+            // The cells of every Special icon on this spin's reels. They belong to the win as a
+            // whole, not to one engine, and an empty list leaves only the plain scatter lines.
             var substituteStickyIconPositionList = response.FindIcons(substituteStickyIconIndexes);
             // Only the first Special id's sound is used. At least one Special id must be
             // configured, since First throws on an empty list.
@@ -55,9 +55,9 @@
                 .GetIconSound(substituteStickyIconIndexes.First());
             // One action per engine, all started together. Each gets its own sub view reels, sub
             // win lines, line model, line renderer and that engine's scatter icon ids.
-            return MultiEngineUtils.CreateAllEnginesParallelAction(
+            var scatterLines = MultiEngineUtils.CreateAllEnginesParallelAction(
                 _reelEngines,
-                i => new Slot238ScatterLineAction(
+                i => new ScatterLineAction(
                     _reelEngines[i],
                     _responseHolder.SubViewReels[i],
                     _responseHolder.SubWinLines[i],
@@ -67,44 +67,42 @@
                     "repeated",
                     GetRegularSoundModel().GetWinSound(),
                     GetRegularSoundModel().GetStartSpinSound(),
-                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
-                    substituteStickyIconPositionList,
-                    MachineEnvironment.EventAggregator,
-                    MachineEnvironment.ReelEngine,
-                    iconAnimationSound
+                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)
                 )
             );
+            // Created outside the per-engine actions, so the stickies are hidden, animated and shown
+            // again once per win, however many engines play lines.
+            var stickyIconsReveal = new Slot238StickyIconsReveal(
+                substituteStickyIconPositionList,
+                MachineEnvironment.EventAggregator,
+                MachineEnvironment.ReelEngine,
+                iconAnimationSound
+            );
+            return stickyIconsReveal.AppendTo(scatterLines);
         }
     }
 
-    internal class Slot238ScatterLineAction : ScatterLineAction
+    /// <summary>
+    /// The sticky icon part of a scatter win. One instance serves the whole win, and its steps wait
+    /// for the scatter lines of all engines.
+    /// </summary>
+    internal class Slot238StickyIconsReveal
     {
         /// <summary>
         /// The cells of the sticky substitutes on the reels. Their count chooses between the plain
-        /// animation and the extended series.
+        /// scatter lines and the extended series.
         /// </summary>
         private readonly IList<IconIndex> _substituteIconIndexes;
         private readonly IEventAggregator _eventAggregator;
         private readonly ReelEngine _reelEngine;
         private readonly ISoundPlayerWrapper _iconAnimationSound;
 
-        public Slot238ScatterLineAction(
-            ReelEngine engine, 
-            List<List<int>> viewReels,
-            IEnumerable<Line> winLines, 
-            ILineModel lineModel, 
-            IReelsLinesObject lineRenderer, 
-            ISpinConfig config, 
-            string animation,
-            ISoundPlayerWrapper winLinesSound, 
-            ISoundPlayerWrapper spinSound, 
-            IEnumerable<int> scatterIcons,
-            IList<IconIndex> substituteIconIndexes, 
+        public Slot238StickyIconsReveal(
+            IList<IconIndex> substituteIconIndexes,
             IEventAggregator eventAggregator,
             ReelEngine reelEngine,
             ISoundPlayerWrapper iconAnimationSound
-        ) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, winLinesSound, spinSound,
-            scatterIcons)
+        )
         {
             _substituteIconIndexes = substituteIconIndexes;
             _eventAggregator = eventAggregator;
@@ -113,21 +111,20 @@
         }
 
         /// <summary>
-        /// Builds either the base animation alone or a four-step series around it. The hide and
-        /// reshow messages go out only when their steps run, through SendMessageAsync, which is not
-        /// awaited, so the next step does not wait for their handlers.
+        /// Returns either the given scatter lines alone or a five-step series around them. No
+        /// message goes out before its step runs. The hide and reshow messages use
+        /// SendMessageAsync, which is not awaited, so the next step does not wait for their
+        /// handlers.
         /// </summary>
-        protected override AbstractIntervalAction Build()
+        /// <param name="scatterLines">The scatter lines of all engines as one action.</param>
+        public AbstractIntervalAction AppendTo(AbstractIntervalAction scatterLines)
         {
             // With no sticky substitutes on the reels, the plain scatter line animation runs.
             if (_substituteIconIndexes.Count == 0)
             {
-                return base.Build();
+                return scatterLines;
             }
-            
-            // Sent at once, before the series begins, so the sticky icons show while the scatter
-            // lines play.
-            _eventAggregator.SendMessage(new Slot238ShowStickyIconsEvent());
+
             // The icons' anim and the sound start together as one step.
             var iconAnimation = new ParallelInterval(
                 _reelEngine.GetIconAnimation(_substituteIconIndexes, "anim"),
@@ -135,13 +132,18 @@
                     () => { _iconAnimationSound.Play(); }
                 )
             );
-            // The order is: win lines, then hide the stickies, then animate the real icons under
-            // them, then show the stickies again. Hiding them first keeps the sticky layer from
-            // covering the icon animation.
+            // The order is: show the stickies, then the win lines of every engine, then hide the
+            // stickies, then animate the real icons under them, then show the stickies again.
+            // Hiding them first keeps the sticky layer from covering the icon animation, and doing
+            // so only after all the lines keeps the stickies in view while any engine still plays.
             return new SeriesAction(
                 new List<AbstractIntervalAction>
                 {
-                    base.Build(),
+                    // Not async, unlike the later messages, so the lines start after its handlers.
+                    new FuncIntervalAction(
+                        () => { _eventAggregator.SendMessage(new Slot238ShowStickyIconsEvent()); }
+                    ),
+                    scatterLines,
                     new FuncIntervalAction(
                         () => { _eventAggregator.SendMessageAsync(new Slot238HideStickyIconsEvent()); }
                     ),
